TerrainModifier looks up the native terrain methods, but managed code has no way to call any of them. Anyone who wants to place something on the ground has to resolve the same methods again elsewhere or redo the terrain maths. Let callers ask three things about a terrain and a position, under the native names: WorldToTerrainPosition, GetTerrainHeightAtWorldSpacePosition and TerrainContainsPosition. The answers must be the native class's own, and a failure inside the native code must reach the caller as an exception. The methods that change terrain, and the existing properties, stay as they are.

The class goes to the trouble of resolving method handles in its static constructor, and then leaves them idle. NativeMethodInfoPtr_WorldToTerrainPosition_Public_Static_Vector3_Terrain_Vector3_0 and its neighbours are private, so no code outside can use them, and the class offers no member that invokes them on a caller's behalf. The header comment describes how the two properties read and write static fields, but says nothing about calling a method, because there is nothing to say. That is the gap: the lookup is paid for, and the useful half is missing.

Three of the handles belong together. WorldToTerrainPosition, GetTerrainHeightAtWorldSpacePosition and TerrainContainsPosition all take a Terrain and a Vector3, and only their return types differ: Vector3, Single and Boolean. Going by their names they are questions, not operations that alter the terrain. They are also what a caller placing an object most likely wants: is this spot on the terrain, how high is the ground there, and where does it fall in the terrain's own coordinates.

I leave the others alone on purpose. ModifyTerrainLayerOnPath needs DG.Tweening.Ease in its managed signature, and here that type appears only as a string inside a lookup; I would have to check which assembly supplies it before putting it in a public method. TerrainToWorldPosition takes a TerrainData and two Single values whose meaning the signature does not spell out, so I would be inventing parameter names. The three queries carry no such doubt about what to pass.

The obvious alternative is to compute the answers in managed code from the Unity terrain API. I do not want that. The native class has its own idea of a terrain position, and a second implementation could drift away from it without anyone noticing. Forwarding to the handles that are already resolved means a caller gets exactly what the native side would compute, including any convention it uses for coordinates or offsets.

Because the parameter lists are identical, one private helper can do the call for all three. InvokePositionQuery takes the method handle, the terrain and the position, builds the argument array, invokes, checks for an exception and hands back the boxed result. Each public method then only picks its handle and reads the result as its own type. Writing the marshalling out three times would be three chances to get a pointer wrong, and this is code where a wrong pointer crashes the process.

The marshalling follows the rules of il2cpp_runtime_invoke. A reference argument goes in as the object pointer itself, so slot 0 holds what IL2CPP.Il2CppObjectBaseToPtr returns for the terrain. A value type goes in as the address of the value, so slot 1 holds the address of position. That parameter is a local copy of the caller's vector and lives on the stack for the whole call, so it needs no pinning. The methods are static, so the instance argument is IntPtr.Zero. The return value comes back boxed, which is why each public method goes through il2cpp_object_unbox before it dereferences.

Take a terrain and the position (10, 3, 20). Under the present lines the height handle is resolved and then sits there; a caller has no member to pass those values to. With the new method, GetTerrainHeightAtWorldSpacePosition puts the terrain's native pointer in slot 0 and the address of (10, 3, 20) in slot 1. If the native method answers 4.5, the invoke returns a boxed Single, and reading it as float gives the caller 4.5. With the same input, TerrainContainsPosition reads its boxed Boolean as bool, and WorldToTerrainPosition reads a whole Vector3.

Failure matters more than usual here. When the native method throws, the invoke does not throw in managed code; it fills in the exception pointer, and the returned pointer is not a usable box. Unboxing it anyway would read from a bad address. So the helper calls Il2CppException.RaiseExceptionIfNecessary before it returns, and no public method reaches its dereference after a native failure. A null terrain travels this way too: slot 0 becomes a zero pointer, the native code probably trips over it, and the caller sees the resulting exception. I add no separate check, since the native method should decide what it accepts.

TerrainContainsPosition is marked Private in its handle name, and I expose it publicly all the same. The runtime invoke takes a method handle and does not look at access, and asking whether a position is on the terrain is the natural question before asking for its height. What I cannot settle from the signature is whether it expects world or terrain coordinates. So the parameter is called simply position, its documentation says the value is passed through unchanged, and the coordinate space still has to be checked against the game.

Initialisation order needs no new work. The explicit static constructor runs before the first access to any static member, and that holds for a method call as much as for a property. The comment above it mentions only the properties, though, so it should cover the methods as well. The class summary and the header comment also need a sentence each on the queries, and the three handles deserve a word on what they serve.

Since the calls need a live il2cpp runtime, a test has to run inside the game. It should pin down that GetTerrainHeightAtWorldSpacePosition gives a plausible, finite height for a point known to be on a loaded terrain, that TerrainContainsPosition separates such a point from one far outside, and that all three components of the WorldToTerrainPosition result survive the unboxing. One more case should force a native exception and check that it arrives as a managed one instead of a crash. Calling a query as the very first use of the class is worth including, because it confirms the handles are in place by then.

@@ -4,7 +4,9 @@
  * static-field handles, plus seven method handles matched by name, return type and full parameter
  * list. The instancedTerrains and navMeshPath properties read and write those static fields
  * through il2cpp_field_static_get_value and il2cpp_field_static_set_value. When reading, a
- * non-zero pointer is wrapped through the object pool.
+ * non-zero pointer is wrapped through the object pool. The three queries that take a Terrain and
+ * a position are callable as methods of the same name. They go through il2cpp_runtime_invoke, and
+ * an exception thrown by the native method is raised again in managed code.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,7 +18,8 @@
 namespace DorteFen.Antarctic.Map;
 
 /// <summary>
-/// Holds handles into the native static class, resolved in the static constructor.
+/// Holds handles into the native static class, resolved in the static constructor, and forwards
+/// position queries about a terrain to it.
 /// </summary>
 public static class TerrainModifier
 {
@@ -36,12 +39,21 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_ModifyTerrainLayerOnPath_Public_Static_Boolean_Terrain_Int32_Vector3_Vector3_Single_Ease_0;
 
+	/// <summary>
+	/// Handle to the native method behind <see cref="WorldToTerrainPosition"/>.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_WorldToTerrainPosition_Public_Static_Vector3_Terrain_Vector3_0;
 
+	/// <summary>
+	/// Handle to the native method behind <see cref="GetTerrainHeightAtWorldSpacePosition"/>.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetTerrainHeightAtWorldSpacePosition_Public_Static_Single_Terrain_Vector3_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_TerrainToWorldPosition_Private_Static_Vector3_TerrainData_Single_Single_0;
 
+	/// <summary>
+	/// Handle to the native method behind <see cref="TerrainContainsPosition"/>.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_TerrainContainsPosition_Private_Static_Boolean_Terrain_Vector3_0;
 
 	public static unsafe Il2CppSystem.Collections.Generic.Dictionary<UnityEngine.Terrain, UnityEngine.TerrainData> instancedTerrains
@@ -80,7 +92,7 @@
 
 	/// <summary>
 	/// Runs before the first access to any static member, including the properties declared above
-	/// it, so the handles are set before those properties use them.
+	/// it and the methods declared below it, so the handles are set before any of those use them.
 	/// </summary>
 	static TerrainModifier()
 	{
@@ -104,4 +116,48 @@
 		NativeMethodInfoPtr_TerrainToWorldPosition_Private_Static_Vector3_TerrainData_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "TerrainToWorldPosition", "UnityEngine.Vector3", "UnityEngine.TerrainData", "System.Single", "System.Single");
 		NativeMethodInfoPtr_TerrainContainsPosition_Private_Static_Boolean_Terrain_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "TerrainContainsPosition", "System.Boolean", "UnityEngine.Terrain", "UnityEngine.Vector3");
 	}
+
+	/// <summary>
+	/// Converts a world-space position to the native class's position on the given terrain.
+	/// </summary>
+	public static unsafe UnityEngine.Vector3 WorldToTerrainPosition(UnityEngine.Terrain terrain, UnityEngine.Vector3 worldPosition)
+	{
+		IntPtr boxedResult = InvokePositionQuery(NativeMethodInfoPtr_WorldToTerrainPosition_Public_Static_Vector3_Terrain_Vector3_0, terrain, worldPosition);
+		return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(boxedResult);
+	}
+
+	/// <summary>
+	/// Returns the height the native class computes for the terrain at a world-space position.
+	/// </summary>
+	public static unsafe float GetTerrainHeightAtWorldSpacePosition(UnityEngine.Terrain terrain, UnityEngine.Vector3 worldPosition)
+	{
+		IntPtr boxedResult = InvokePositionQuery(NativeMethodInfoPtr_GetTerrainHeightAtWorldSpacePosition_Public_Static_Single_Terrain_Vector3_0, terrain, worldPosition);
+		return *(float*)IL2CPP.il2cpp_object_unbox(boxedResult);
+	}
+
+	/// <summary>
+	/// Returns whether the native class counts the position as part of the terrain. The position
+	/// is passed through unchanged.
+	/// </summary>
+	public static unsafe bool TerrainContainsPosition(UnityEngine.Terrain terrain, UnityEngine.Vector3 position)
+	{
+		IntPtr boxedResult = InvokePositionQuery(NativeMethodInfoPtr_TerrainContainsPosition_Private_Static_Boolean_Terrain_Vector3_0, terrain, position);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxedResult);
+	}
+
+	/// <summary>
+	/// Invokes a static native method taking a Terrain and a Vector3, and returns its boxed result.
+	/// </summary>
+	private static unsafe IntPtr InvokePositionQuery(IntPtr methodPtr, UnityEngine.Terrain terrain, UnityEngine.Vector3 position)
+	{
+		// A reference argument is passed as its object pointer, a value type as its address.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(terrain);
+		args[1] = (IntPtr)(&position);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)args, ref exception);
+		// Must come before any unboxing, since there is no valid result after a native exception.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return boxedResult;
+	}
 }
